The startup task that sets up the asset manager always gives it an unload wait of 2 seconds. Code that queues the task can choose whether patching runs in the background, but has no say over this delay, so trying a shorter wait on a build that is tight on memory, or a longer one to avoid reloading assets, means changing the task itself. Let whoever queues the task choose the delay in whole seconds, zero included. A negative delay should be refused as soon as the task is created. Existing callers must keep the 2 seconds they get today.

The asset manager's options are filled in while the task runs, and most of what surrounds the unload delay is decided elsewhere: Codename comes from GameConfig, and PatchInBackground comes from the constructor. UnloadWaitSeconds is the odd one out, a bare literal 2. The constructor takes only an ApplicationConfig and a bool, so nothing a caller passes can reach that value. From its name, the setting is probably how long the manager holds on to an asset before letting it go. That is a trade between memory and reload cost, so a single number is unlikely to suit every build.

The delay belongs beside patchInBackground. That flag is already a choice the caller makes, kept in a private field and handed on to the manager in Start, and the delay can travel the same way. I could read it from GameConfig instead, but that needs a new member on a type defined elsewhere, and possibly a new entry in whatever feeds it. ApplicationConfig has the same drawback. A constructor argument keeps the whole feature inside the task.

I prefer a second constructor to a default value on the existing one. ApplicationLoadState queues the task with new AssetStartupTask(config, useAssetBundles), and that call has to go on compiling and meaning the same thing. With the two-argument signature kept and forwarding to the longer one, the call still binds exactly as it does now. The 2 moves into a public constant, DefaultUnloadWaitSeconds, so the default has one definition and a caller can express its own delay relative to it.

For the type I choose int. The present value is an integer literal, and if the option is in fact a float, an int converts to it implicitly. Taking a float would risk not compiling should the option be an int. Whole seconds are coarse, but that is the granularity the present value uses, and I would rather not assume that the manager honours fractions. The declaration of UnloadWaitSeconds is still worth a glance before this goes in.

A caller-supplied number can be wrong in a way the literal never could. A negative wait has no sensible meaning, and what the manager would do with one is unknown to me. The manager is only constructed in Start, so a bad value that slipped through would surface later, away from the code that chose it. I therefore check in the constructor and throw ArgumentOutOfRangeException with the parameter name and the offending value. Clamping to zero would hide the mistake. Zero itself is allowed, since it reads naturally as no extra wait, though how the manager treats it should be confirmed.

Concretely, new AssetStartupTask(config, true) leads to UnloadWaitSeconds being 2 today, and it still does afterwards, by way of the constant. A caller wanting 10 seconds cannot ask for it at present, because no constructor accepts a third argument. With the new one, new AssetStartupTask(config, true, 10) stores 10 and Start hands 10 to the options. Passing -1 throws before any field is assigned, so no half-configured task can end up queued.

The comment above the asset manager says it is built from GameConfig. That already leaves out the constructor's contribution, and it would mislead more once the delay comes from there too, so I extend it to say where the delay originates. The remark about the local-resource flags in a player build stays true, as their conditions are not involved. The StartCoroutine, PatchInBackground and Loader settings that follow the delay keep their present values.

A test should pin down the constructor rules first, since they need no registered services: -1 throws with unloadWaitSeconds as the parameter name, while 0 and a positive value are accepted. Checking that the delay reaches the manager is harder, because Start fetches GameConfig through Service and probably needs a running Unity environment. If the manager exposes its options, one case with two arguments expecting 2 and one with three arguments expecting the supplied number would cover the forwarding.

@@ -14,10 +14,41 @@
     /// </summary>
     public class AssetStartupTask : StartupTask
     {
+        /// <summary>
+        /// The unload delay, in seconds, used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultUnloadWaitSeconds = 2;
+
+        /// <summary>
+        /// Creates the task with the default unload delay.
+        /// </summary>
 		public AssetStartupTask(ApplicationConfig config, bool patchInBackground)
+            : this(config, patchInBackground, DefaultUnloadWaitSeconds)
         {
+        }
+
+        /// <summary>
+        /// Creates the task with an unload delay chosen by the caller.
+        /// </summary>
+        /// <param name="config">Decides whether local resources are used in the editor.</param>
+        /// <param name="patchInBackground">Handed on to the asset manager.</param>
+        /// <param name="unloadWaitSeconds">
+        /// The asset manager's unload delay in whole seconds. Zero is allowed, negative values are not.
+        /// </param>
+		public AssetStartupTask(ApplicationConfig config, bool patchInBackground, int unloadWaitSeconds)
+        {
+            // Checked here because the asset manager is not built until Start, far from the caller.
+            if (unloadWaitSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "unloadWaitSeconds",
+                    unloadWaitSeconds,
+                    "The unload delay cannot be negative.");
+            }
+
             this.appConfig = config;
             this.patchInBackground = patchInBackground;
+            this.unloadWaitSeconds = unloadWaitSeconds;
         }
 
         public override void Start()
@@ -25,7 +56,8 @@
             GameConfig gConfig = Service.Get<GameConfig>();
 
             // Built from GameConfig, which must already be registered. In a player build both
-            // local-resource flags are false whatever editorLocalAssets says.
+            // local-resource flags are false whatever editorLocalAssets says. The unload delay
+            // and background patching are chosen by whoever created this task.
             Service.Set(new AssetManager(new AssetManager.Options
             {
                 Codename = gConfig.Codename,
@@ -47,7 +79,7 @@
                 // if toggled with CheckLocalResourcesFirst.
                 AddMissingAssetToManifest = UnityEngine.Application.isEditor && 
 					appConfig.editorLocalAssets != EditorLocalAssets.Disabled,
-                UnloadWaitSeconds = 2,
+                UnloadWaitSeconds = unloadWaitSeconds,
                 StartCoroutine = Service.Get<GameEvents>().StartCoroutine,
                 PatchInBackground = patchInBackground,
                 Loader = new BundledAssetLoader(),
@@ -65,5 +97,6 @@
 
         private ApplicationConfig appConfig;
         private bool patchInBackground;
+        private int unloadWaitSeconds;
     }
 }
